The player face lets you pick the home or away uniform, and whether the face looks left or right, only in the inspector. Screens that show a player from code can choose the player and team but not the look, so one face component cannot switch kits or be mirrored while the game runs. Let code read and change both choices, with the face reloading when either really changes. Code should also be able to set player, team, uniform and direction together in a single load. Existing setup calls and saved scenes must keep the look they have now.

The uniform and direction of a face are already real inputs to the load. The coroutine passes m_uniformKind == UniformKind.Home and m_direction == Direction.Left to TextureManager.GetFaceTexture, next to the player and team ids. What is missing is a way in from code: both enums are private, both fields are private and serialized, and neither has a property. Whatever was picked in the inspector is what the component uses for good.

That matters because callers drive this component from code. The championship result screens hand it a coroutine target and then call Setup with a player id and a team id. A screen that wants the away kit, or two faces turned towards each other, can get that only by having a separately configured object for each combination, although the loader accepts the choice on every request.

The smallest fitting answer is to give the two fields the treatment the ids have. The class header says that changing PlayerId or TeamId triggers a load, so I add Uniform and Facing as properties that behave alike: compare, store, set IsCreated from whether the id pair is valid, then call Refresh. The enums have to become public, because a public property or method cannot expose a private type. The property names differ from the enum names because a member and a nested type cannot share a name within one class.

I considered two boolean properties that mirror the flags of GetFaceTexture, which would leave the enums private. Call sites would then read as bare true and false, and the component would describe one choice in two vocabularies. The enums already carry the meaning, so exposing them is clearer. Their members stay in the same order, since Unity saves enum fields by number: Home and Left remain 0, Away and Right remain 1, and existing scenes and prefabs load as before. I put that constraint in a comment, because a public enum invites reordering.

Properties alone leave an awkward case. If a screen sets Uniform and then calls Setup for a different player, the first assignment can begin a load for the player still stored, and Setup then replaces it at once. Nothing ends up wrong, but a request is wasted. So I also add a Setup that takes all four values, writes the four fields directly and refreshes once. The two-id Setup passes its ids on together with the current m_uniformKind and m_direction, so callers such as the award popup compile unchanged and keep the look the component has.

Take a component serialized as Home and Left, set up with player 12 and team 3. Today the flags passed are true and true, and calling Setup( 12, 3 ) again can only produce that same pair. With the new method, Setup( 12, 3, Away, Right ) stores both choices before Refresh, and the request goes out with false and false. A later Setup( 12, 3 ) keeps Away and Right, because it forwards what is stored and does not return to the inspector values. A caller that reuses a component should know this, and the comment there says it.

For the properties, take the same component with its Home face finished. Assigning Uniform = Away makes IsCreated false, since both ids are non-zero, and Refresh starts a load with the flags false and true. Assigning Away a second time fails the comparison and does nothing. With a team id of 0, the assignment stores Away and marks the face as created, so Refresh exits without loading. The stored value is still used by the next load that has a valid pair.

Changing the look during a load should be safe. The header states that Refresh stops any earlier load first, and the coroutine reads the two fields when it makes its request, so the replacement uses the new values. If the runner is inactive, Refresh starts nothing and IsCreated stays false, which is the condition OnEnable retries on. The previous texture probably stays on screen until the new one arrives, as already happens when the ids change, and I leave that alone.

In the four-value Setup, the player look-up stays ahead of the field writes. For an unknown player the method probably returns there, and then the uniform and direction keep their old values along with the ids. Three comments also need to follow the code: the class header, which lists what triggers a load; the remark in Setup about unchanged ids; and the one above the texture request, which calls the choices merely serialized.

A test should pin down four things. Assigning a different Uniform or Facing with valid ids starts a load with the matching flag, and assigning the same value starts none. The four-value Setup leads to one request carrying all four values. The two-id Setup leaves Uniform and Facing as they were. A component saved as Away and Right still reads back as Away and Right, which guards the enum order.

@@ -2,8 +2,9 @@
  * Builds a player's face texture with TextureManager.GetFaceTexture and shows it in a UITexture.
  * The load runs as a coroutine on Model3DCoroutineTarget when that is set, or on this component
  * otherwise. Refresh starts a load only when IsCreated is false, both ids are non-zero and the
- * runner is active, and it stops any earlier load first. Changing PlayerId or TeamId, or calling
- * Setup, triggers a load, and OnEnable retries when nothing has been created. The running
+ * runner is active, and it stops any earlier load first. Changing PlayerId, TeamId, Uniform or
+ * Facing, or calling Setup, triggers a load, and OnEnable retries when nothing has been created.
+ * Uniform and Facing start from the values serialized on the component. The running
  * coroutine and its runner are kept together so StopCreatingTexture, which is also called on
  * destroy, can stop it.
  */
@@ -58,11 +59,44 @@
 		}
 
 		
-		private enum UniformKind{ Home, Away, }
+		// Scenes and prefabs save both enums by number, so the order of their members must not
+		// change.
+		public enum UniformKind{ Home, Away, }
 		[SerializeField] private UniformKind m_uniformKind;
-
-		private enum Direction{ Left, Right, }
+		/// <summary>
+		/// The uniform the face is shown with. Assigning a different value reloads the face.
+		/// </summary>
+		public UniformKind Uniform
+		{
+			get{ return m_uniformKind; }
+			set
+			{
+				if( m_uniformKind != value ){
+					m_uniformKind = value;
+					IsCreated = !IsValidPlayer;
+					Refresh();
+				}
+			}
+		}
+
+
+		public enum Direction{ Left, Right, }
 		[SerializeField] private Direction m_direction;
+		/// <summary>
+		/// The direction the face looks in. Assigning a different value reloads the face.
+		/// </summary>
+		public Direction Facing
+		{
+			get{ return m_direction; }
+			set
+			{
+				if( m_direction != value ){
+					m_direction = value;
+					IsCreated = !IsValidPlayer;
+					Refresh();
+				}
+			}
+		}
 		
 
 		[SerializeField] private bool m_isCreating;
@@ -140,6 +174,17 @@
 
 		public void Setup( int playerId, int teamId ) 
 		{
+			// Keeps the current uniform and direction, whether they came from the inspector or
+			// from code.
+			this.Setup( playerId, teamId, m_uniformKind, m_direction );
+		}
+
+
+		/// <summary>
+		/// Sets the player and the look together, so that only one load is started.
+		/// </summary>
+		public void Setup( int playerId, int teamId, UniformKind uniformKind, Direction direction ) 
+		{
 			DataBase.PlayerData playerData = DataBase.ManagerBase<DataBase.Players, DataBase.PlayerData>.Get( playerId );
 
 			if( playerData == null ){
@@ -148,9 +193,11 @@
 			}
 			
 			// Fields are written directly, skipping the setters, and IsCreated is forced false so
-			// the face reloads even when the ids are unchanged.
+			// the face reloads even when all four values are unchanged.
 			m_playerId = playerId;
 			m_teamId = teamId;
+			m_uniformKind = uniformKind;
+			m_direction = direction;
 
 			IsCreated = false;
 			Refresh();
@@ -190,8 +237,8 @@
 			Texture tmp = null;
 
 
-			// The two flags come from the serialized home-uniform and left-direction choices, and
-			// the texture is requested at 256 by 256.
+			// The two flags come from the current Uniform and Facing values, and the texture is
+			// requested at 256 by 256.
 			tmp = TextureManager.GetFaceTexture( m_playerId, m_teamId, m_uniformKind == UniformKind.Home, m_direction == Direction.Left, false, true, 256, 256, null );
 			do{
 				// Yields at least one frame before the texture is assigned.
